The "random" fields on the wind sway and scale pulse are not random at all. Their values are simply added to the base offset and speed, so every swing has the same width and pace, and many objects with the same settings move in lockstep. I want an inspector option that makes each turn pick a fresh amount up to those random values. It should be off by default, so existing scenes behave exactly as they do now.

Today `ChooseNewMovementValue` sets both bounds from `startingRotation.z` and `(maxOffsetMovement + randomOffsetMovementValue) * 0.5f`. It sets the speed to `increaseMovementValue + randomIncreaseMovementValue`. `ChooseNewScaleValue` does the same for scale, adding `maxOffsetScale + randomOffsetScaleValue` to the starting x. These methods run again at every turn, which looks designed for re-rolling. But the inputs never change, so the bounds and speed are recomputed to the same numbers each time. The `random…` fields are just a second constant, which is why the motion looks mechanical.

I am adding a bool `randomizeEachTurn` with its own inspector header. Every place that reads a random field goes through one small helper, `PickRandomPart`. When the flag is off, the helper returns the value unchanged. When it is on, it returns `Random.Range(0f, value)`, so the field acts as an upper limit on the extra amount. I considered making the random fields always random. That would quietly change every scene that already sets them, so I keep the current sum as the default. Routing all four reads through one helper keeps movement and scale consistent and keeps the four call sites short. `Random` resolves to UnityEngine's class, since `UnityEngine` is the only import.

Here is the movement example from the comment: start 0, `maxOffsetMovement` 10, `randomOffsetMovementValue` 4. With the flag off, the bounds stay -7 and 7 at every turn, as now. With it on, the offset becomes 10 plus a draw in 0..4, so each turn's bounds fall between ±5 and ±7. For scale with start 1, offsets 0.2 and 0.1, the upper bound is 1.3 with the flag off. With it on, it is between 1.2 and 1.3. I update both comments to say which case their numbers describe.

Edge cases. A turn clamps to the old bound and then computes new ones. For movement, the new min is always at or below the start and the new max at or above it, so the next target is always on the far side. For scale, after clamping at the max, x moves down toward the fixed starting x, so a smaller new max does no harm. There is one trap: with `increaseMovementValue` at 0 and only a random speed, a draw near zero makes that swing extremely slow. The base speed should stay non-zero, and a test should pin that with the flag on the speed never drops below the base value. The example scene sets only `maxOffsetMovement` 6 and `increaseMovementValue` 4, leaving the random fields at zero and the flag off. It keeps bounds 3 either side of its starting z with speed 4. The scene test that finds a `WindEffect` in the environment is unaffected.

Tests should check three things. With the flag off, the bounds equal today's values. With it on, every turn's bounds stay inside the stated range. With the flag on and all random fields zero, the result is identical to the flag off, because `Random.Range(0f, 0f)` returns 0.

@@ -18,6 +18,10 @@
 	public float randomOffsetScaleValue;
 	public float increaseScaleValue;
 	public float randomIncreaseScaleValue;
+
+	// When on, each random field is an upper limit and a new amount between 0 and it is drawn at
+	// every turn; when off, the random fields are added as they are.
+	[Header("Randomness")] public bool randomizeEachTurn;
 
 	private bool  moveForward;
 	private float minHorizontalMovementValue;
@@ -50,18 +54,25 @@
 
 	private void ChooseNewMovementValue() {
 		// The swing is centred on the start angle; for example, start 0 with offsets 10 and 4
-		// gives bounds -7 and 7.
-		minHorizontalMovementValue = startingRotation.z - (maxOffsetMovement + randomOffsetMovementValue) * 0.5f;
-		maxHorizontalMovementValue = startingRotation.z + (maxOffsetMovement + randomOffsetMovementValue) * 0.5f;
-		currentIncreaseMovementValue = increaseMovementValue + randomIncreaseMovementValue;
+		// gives bounds -7 and 7 with randomizeEachTurn off, and bounds anywhere from -5 and 5 to
+		// -7 and 7 with it on.
+		float offset = maxOffsetMovement + PickRandomPart(randomOffsetMovementValue);
+		minHorizontalMovementValue = startingRotation.z - offset * 0.5f;
+		maxHorizontalMovementValue = startingRotation.z + offset * 0.5f;
+		currentIncreaseMovementValue = increaseMovementValue + PickRandomPart(randomIncreaseMovementValue);
 	}
 
 	private void ChooseNewScaleValue() {
 		// Scale only grows from the starting x; for example, start 1 with offsets 0.2 and 0.1
-		// gives the range 1 to 1.3.
+		// gives the range 1 to 1.3 with randomizeEachTurn off, and an upper bound from 1.2 to 1.3
+		// with it on.
 		minHorizontalScaleValue = startingScale.x;
-		maxHorizontalScaleValue = minHorizontalScaleValue + maxOffsetScale + randomOffsetScaleValue;
-		currentIncreaseScaleValue = increaseScaleValue + randomIncreaseScaleValue;
+		maxHorizontalScaleValue = minHorizontalScaleValue + maxOffsetScale + PickRandomPart(randomOffsetScaleValue);
+		currentIncreaseScaleValue = increaseScaleValue + PickRandomPart(randomIncreaseScaleValue);
+	}
+
+	private float PickRandomPart(float randomValue) {
+		return randomizeEachTurn ? Random.Range(0f, randomValue) : randomValue;
 	}
 
 	private void Update() {
